A picker node with no platform item, or whose item has no FQID, fails with a bare NullReferenceException as soon as its selection is touched or it is asked whether it is a preset. Even clearing the selection fails, though nothing is wrong with that request.

Deselecting such a node should simply work. Selecting it, or asking about a preset, should fail with an InvalidOperationException that says what was attempted and what is missing. Assigning null as the child items should still be refused, but the error should identify the node and say how to clear its children.

The IsSelected setter goes straight to DrarivelItem.FQID.FolderType to decide whether the node may change its selection. ValidateItemPreset does much the same with DrarivelItem.FQID.Kind. Neither looks first at whether there is an item or whether the item carries an FQID. The comments admit it: one says the item must be set first or the setter throws, the other says it must not be null. What comes out is a NullReferenceException, which names neither the property that was empty nor the operation that needed it.

That would be tolerable if a node without an item were a pure programming mistake, but it is not. The picker code that works with these nodes checks DrarivelItem for null before going on, so such nodes are expected to turn up in the tree. The same code also sets IsSelected to false directly on whatever node the tree has selected. If that node has no item, a harmless request to clear a flag ends in an exception.

So I want to treat the two directions of the setter differently. Clearing the selection needs no knowledge of the item at all, because the result asked for is the safe state. Selecting does need it, because the folder type decides whether the node is eligible. With value false and no usable FQID, the setter stores false, raises the usual notification and returns. With value true it refuses with a message.

The obvious alternative is to ignore both directions, as folder and group nodes do when they silently keep their current state. I do not want that for selecting. A folder is a known thing with a known rule, while a missing item means the rule cannot be evaluated, and swallowing the request would leave the caller believing the node is selected. For clearing, keeping the current state would also be wrong in one case: a node that was selected and then had its item set to null would stay flagged, with no way to reset it.

ValidateItemPreset raises a similar choice. Returning false for a missing item would be quiet, but false already means that the item exists and is something other than a preset. A caller acting on that answer could tell the user to pick a preset when the real trouble is that nothing is there to check. An exception that states the reason keeps the two situations apart, and the method already fails there today, so no working call loses a result.

For the exception type I settle on InvalidOperationException. Nothing is wrong with the argument passed to the setter, and ValidateItemPreset takes none; it is the state of the node that does not allow the operation. It does change the type that comes out in these cases. Code that deliberately catches NullReferenceException from here would notice, though I consider that unlikely and it is worth a quick search before merging.

The check covers two separate gaps, and the text should say which one was hit. With no item, selecting gives "Cannot select the node: DrarivelItem is not set." With an item named Entrance that lacks an FQID, it gives "Cannot select the node: the item of node 'Entrance' has no FQID." The first points at whoever builds the node, the second at whoever supplies the item. Both members need the same two checks, so they belong in one private method that takes the wording of the attempted action. Otherwise the texts would drift apart.

Some concrete values show the difference. Take a fresh node with no item and assign false to IsSelected: under the present lines the read of FQID throws a NullReferenceException, while under the new ones the flag is false and a change notification for IsSelected goes out. Take the same node and call ValidateItemPreset: today it is the same bare exception, afterwards it is "Cannot check the node for a preset: DrarivelItem is not set." Now take a node whose item has an FQID with folder type No and assign true. Both versions reach the same comparison and store true.

The ChildItems setter is a smaller case of the same weakness. It hands the value to the ObservableCollection constructor, which throws ArgumentNullException for null, naming a parameter of the constructor and not of this setter. It says nothing about which node was involved. I keep the exception type but throw it from the setter itself, with value as the parameter name. For a node titled Entrance the text opens with "The child items of node 'Entrance' cannot be null. Assign an empty collection to clear them." The runtime then adds the parameter name.

I considered taking null to mean no children, since the intent would often be exactly that. However, the refusal is existing behaviour that the comment spells out, and turning it into acceptance would hide a failed load behind an empty branch. Because the check comes before the assignment, a refused null leaves the existing children alone, just as a throwing constructor does now.

Naming the node in a message relies on Title, which is an empty string when there is no item and may be empty for an item without a name. Quoting an empty title would produce a confusing pair of quotes, so the description falls back to "a node without a title". The message for a missing item does not use the description at all, since in that state there is never a title to give.

Four comments become false or incomplete with this and have to follow: the file header, which says the item must be assigned before either member is used, the note in the ChildItems setter about the constructor throwing for null, the note in the IsSelected setter, and the one in ValidateItemPreset. I also want a short summary on DrarivelItem saying that null is accepted and what such a node can still do. The only other requirement is the System namespace for the two exception types.

Tests should pin down that false on a node without an item succeeds and notifies, including after a selected node has its item set to null. True in that state and ValidateItemPreset should each throw InvalidOperationException, with separate cases for a missing item and a missing FQID. A folder node should still ignore both values without throwing. For ChildItems, a null assignment should report value as the parameter, mention the node's title, and leave the previous children in place.

@@ -2,9 +2,11 @@
  * Wraps one platform Item as a node of the item picker tree and exposes its name, icon, image,
  * child nodes, an auto-expand flag and a selection flag for binding. Title and ImageSource cope
  * with a missing item by returning an empty string or null. IsSelected and ValidateItemPreset read
- * the item's FQID, so DrarivelItem has to be assigned before either is used. Changes are announced
- * through ViewModelBase.OnPropertyChanged.
+ * the item's FQID: without one, clearing the selection still works, while selecting the node or
+ * asking whether it is a preset throws an InvalidOperationException that says what is missing.
+ * Changes are announced through ViewModelBase.OnPropertyChanged.
  */
+using System;
 using System.Collections.ObjectModel;
 using VideoOS.Platform.UI.ItemPicker.Utilities;
 using System.Windows.Media;
@@ -15,6 +17,10 @@
     internal class DrarivelConfigItemViewModel : ViewModelBase
     {
         private Item _drarivelItem;
+        /// <summary>
+        /// The platform item this node stands for. Null is accepted; such a node can be deselected,
+        /// but it can neither be selected nor be checked for a preset.
+        /// </summary>
         public Item DrarivelItem
         {
             get { return _drarivelItem; }
@@ -42,9 +48,17 @@
             }
             set
             {
+                // Refused here rather than in the ObservableCollection constructor, so the message
+                // can name the node. The current children stay as they are.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(value),
+                        $"The child items of {DescribeNode()} cannot be null. Assign an empty collection to clear them.");
+                }
+
                 // Copies the given items into a new collection instead of keeping the caller's
-                // instance, so later changes to the passed collection do not show here. A null
-                // value makes the ObservableCollection constructor throw ArgumentNullException.
+                // instance, so later changes to the passed collection do not show here.
                 _childItems = new ObservableCollection<DrarivelConfigItemViewModel>(value);
                 OnPropertyChanged(nameof(ChildItems));
             }
@@ -106,14 +120,60 @@
             return Title;
         }
 
+        /// <summary>
+        /// Names this node in exception messages, also when it has no title to show.
+        /// </summary>
+        private string DescribeNode()
+        {
+            return string.IsNullOrEmpty(Title) ? "a node without a title" : $"node '{Title}'";
+        }
+
+        /// <summary>
+        /// True when both the item and its FQID are there to be read.
+        /// </summary>
+        private bool HasItemId
+        {
+            get { return DrarivelItem != null && DrarivelItem.FQID != null; }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that tells a missing item from a missing FQID.
+        /// </summary>
+        /// <param name="action">What was attempted, worded to follow "Cannot".</param>
+        private void EnsureItemId(string action)
+        {
+            if (DrarivelItem == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {action}: {nameof(DrarivelItem)} is not set.");
+            }
+
+            if (DrarivelItem.FQID == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {action}: the item of {DescribeNode()} has no FQID.");
+            }
+        }
+
         private bool _isSelected;
         public bool IsSelected
         {
             get { return _isSelected; }
             set
             {
-                // Only items whose folder type is No can change selection; folder and group nodes
-                // silently keep their current state. DrarivelItem must be set first or this throws.
+                // Clearing the selection needs no folder type, so it also works for a node whose
+                // item or FQID is missing.
+                if (!value && !HasItemId)
+                {
+                    _isSelected = false;
+                    OnPropertyChanged(nameof(IsSelected));
+                    return;
+                }
+
+                EnsureItemId("select the node");
+
+                // Of the nodes with an FQID, only those whose folder type is No can change
+                // selection; folder and group nodes silently keep their current state.
                 if (DrarivelItem.FQID.FolderType == FolderType.No)
                 {
                     _isSelected = value;
@@ -122,9 +182,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the wrapped item is a preset.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item or its FQID is missing, so there is no kind to compare.
+        /// </exception>
         public bool ValidateItemPreset()
         {
-            // True only for preset items; DrarivelItem must not be null.
+            // Returning false here would wrongly read as "the item is not a preset".
+            EnsureItemId("check the node for a preset");
+
             return DrarivelItem.FQID.Kind == Kind.Preset;
         }
     }
